During a Google Drive upload the only sign of progress is the bar inside the window. Once the window is minimised or covered, the title and the taskbar say just "Google Drive", and even in view nothing tells the user how long a large upload still needs. While an upload runs, the window title should show the percentage reached and, as soon as there is a sound basis for it, the time left, adapting when the connection speeds up or slows down. When the upload ends in any way, the title should read "Google Drive" again.

The form learns about an upload through two events. Helper_ProgressChanged receives a percentage and does one thing with it: it writes e.Percent into progressBar.Value. Helper_StatusChanged receives the start and the end, and on a start notification it only calls StartUpload. The title is set once in the constructor to "Google Drive", and neither of these handlers touches it. So the percentage is known to the form but reaches the user only as the length of a bar, and the bar is of no use when the window is minimised.

Time is the second gap. Nothing near the progress handler records when a percentage arrives, so the form has no notion of speed. Somebody sending a long screen recording can see that the bar is a quarter full, but not whether the rest means half a minute or half an hour. The data for an answer is already passing through the handler, as long as I remember the moment of each step.

I put the result in the window title instead of adding a label. The title is what the taskbar shows, so it covers the minimised case, and it needs no room in a layout that probably belongs to the base form. The percentage comes first and the service name last, because a narrow taskbar button cuts off the end of the text. The title carries figures only, such as "25% - 0:30 - Google Drive", so there is no new wording to translate.

The simplest estimate divides the elapsed time by the percentage reached. It is also slow to notice change: after ten fast minutes a stalled connection barely moves the average. I prefer to keep the recent steps and measure the rate over them. A fixed number of steps is a poor window, though, because small steps can arrive many times a second while large ones can be far apart. The window is therefore defined by time: the oldest step goes only when those left still reach back at least fifteen seconds, and two steps are always kept.

Take a report of 25 at ten seconds. Today the bar moves to 25 and the title stays "Google Drive". With the new code the steps are 0 at the start and 25 at ten seconds, which is 0.4 seconds per percent, so the remaining 75 percent needs 30 seconds and the title reads "25% - 0:30 - Google Drive". Four seconds later, with no new report, a timer tick brings it to "25% - 0:26 - Google Drive".

Now let the next report be 50 at thirty seconds. An average over the whole upload would give 0.6 seconds per percent and promise another 30 seconds. With the window, the step at ten seconds is already twenty seconds old, so the starting point is dropped and the rate comes from the last step alone: 25 percent in twenty seconds, or 0.8 seconds per percent. The title reads "50% - 0:40 - Google Drive", which reflects the slowdown.

Counting down between reports needs a limit. If the clock simply ran on, an upload stuck at 25 percent would count to zero with three quarters of the work outstanding. I credit the time since the last step only up to the average gap between the steps in the window. In the first example that gap is ten seconds, so at twenty-five seconds the title holds at 0:20 instead of falling further. During a long stall the figure stays put, and the next step corrects it.

There are also moments when no time should be shown. At the start only the zero step exists, so the title is "0% - Google Drive". If the steps span less than two seconds, the rate is mostly noise and the time is left out. The same happens when the remaining time rounds to zero or below, which always covers 100 percent, since nothing is left to multiply. Showing 0:00 while the service finishes its work would be worse than showing no time.

I assume that the percentage covers the whole batch of files, which is probably right given that it feeds a single bar, but that still has to be checked against the helper. In case it starts again for each file, a report lower than the last one clears the steps, and the estimate begins afresh from that point. It would then describe the current file instead of the batch, but it would never compute a negative rate. A repeated percentage is ignored, so it neither adds a step nor resets the countdown.

The clock starts on the running notification, right after StartUpload, and not when the send button is pressed. If starting the upload fails outright, the title has then never changed. A second running notification during the same upload leaves the clock alone, because restarting it would throw away the steps measured so far.

The end is handled as the first statement of the inner try, before the branch on e.Cancelled. That way cancellation, failure and success all restore the title through one call. It also has to come before any error message appears: a modal box keeps pumping timer messages, and the title would otherwise go on counting behind it. Being inside the try, it cannot prevent the cleanup in the finally block from running.

Closing the window needs its own care. A forms timer does not depend on the window's handle, so it could tick on after the dialog is closed and before it is disposed, and the handler for the final notification may find the window already gone. OnFormClosing therefore stops the display once the base method has run, but only when e.Cancel is false, because a refused close leaves the upload and its title in use. Progress that arrives later finds the clock stopped and leaves the title alone.

The timer goes into the components container. The field is already declared and Dispose already checks it, but InitializeComponent begins without creating one, so I create it there and the existing disposal takes care of the timer. Both imported namespaces, System.Threading and System.Windows.Forms, define a Timer, so the type is written with its full name. The tick handler reports errors as its neighbours do, except that it stops the timer first, since a fault would otherwise raise a new report every second.

The calculation sits in a small class that is given the elapsed time instead of reading a clock, so tests need no waiting. They should pin down 30 seconds for 25 percent at ten seconds, the hold at 20 seconds during a stall, 40 seconds after the slower second step, and no value at the start, at 100 percent, within the first two seconds and just after a lower percentage. On the form itself, it is worth checking by hand that the title returns to "Google Drive" after a cancelled, a failed and a successful upload, and that progressBar still receives every percentage as it does now.

@@ -3,11 +3,15 @@
  * options to the embedded DriveSharingUc and the transfer itself to a DriveHelper. The form and
  * the user control share one DriveHelper and both listen to its StatusChanged event, so OnSend
  * detaches the control's handler before an upload and Helper_StatusChanged reattaches it once the
- * upload ends. Progress and status events drive the progress bar and the end of the upload. On
- * success the chosen folder id and path are written back to the DriveAccount for the next session.
+ * upload ends. Progress and status events drive the progress bar and the end of the upload. While
+ * an upload runs, the window title shows the percentage and an estimate of the time left, so both
+ * can be read from the taskbar. On success the chosen folder id and path are written back to the
+ * DriveAccount for the next session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +38,11 @@
 
         static readonly XLogger log = new XLogger("DriveSharingForm", false);
 
+        /// <summary>
+        /// Window title while no upload is running, and the last part of it during an upload.
+        /// </summary>
+        const string ServiceTitle = "Google Drive";
+
         #endregion
 
         #region Fields
@@ -51,6 +60,16 @@
         DriveHelper driveHelper;
         IContainer components;
         DriveSharingUc sharingUc;
+        /// <summary>
+        /// Refreshes the title every second, so the time left counts down between two progress
+        /// events.
+        /// </summary>
+        System.Windows.Forms.Timer titleTimer;
+        /// <summary>
+        /// Runs exactly as long as the title shows an upload.
+        /// </summary>
+        readonly Stopwatch uploadClock = new Stopwatch();
+        readonly UploadEstimate uploadEstimate = new UploadEstimate();
 
         #endregion
 
@@ -67,7 +86,7 @@
             
             InitializeComponent();
 
-            this.Text = "Google Drive";
+            this.Text = ServiceTitle;
             this.SetSharingLogo(account.Image32, account.ImageKey);
             
             this.filesPaths = filesPaths;
@@ -103,6 +122,12 @@
                 // form goes away.
                 sharingUc.CancelOperation();
                 base.OnFormClosing(e);
+                // The timer would go on ticking for a closed form that is not disposed yet. When
+                // the close is refused, a running upload keeps its title.
+                if (!e.Cancel)
+                {
+                    StopUploadTitle();
+                }
             }
             catch (Exception exception)
             {
@@ -208,6 +233,8 @@
                 // ProgressBar.Value throws if the percentage is outside the bar's range, and the
                 // catch below reports it.
                 progressBar.Value = e.Percent;
+                uploadEstimate.Report(e.Percent, uploadClock.Elapsed);
+                ShowUploadTitle();
             }
             catch (Exception exception)
             {
@@ -234,11 +261,15 @@
                 if (e.Running)
                 {
                     StartUpload();
+                    StartUploadTitle();
                     return;
                 }
                 
                 try
                 {
+                    // Comes before any message box, behind which the title would keep counting.
+                    StopUploadTitle();
+
                     if (e.Cancelled)
                     {
                         CancelUpload();
@@ -286,6 +317,150 @@
             }
         }
 
+        void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowUploadTitle();
+            }
+            catch (Exception exception)
+            {
+                // Stopped first, since a failing tick would otherwise report again every second.
+                titleTimer.Stop();
+                log.Exception("TitleTimer_Tick", exception);
+                ErrorReporter.ShowException(this, exception, "DriveSharingForm.TitleTimer_Tick");
+            }
+        }
+
+        void StartUploadTitle()
+        {
+            // A repeated start notification must not throw away the steps measured so far.
+            if (uploadClock.IsRunning)
+            {
+                return;
+            }
+
+            uploadEstimate.Reset();
+            uploadClock.Restart();
+            titleTimer.Start();
+            ShowUploadTitle();
+        }
+
+        void StopUploadTitle()
+        {
+            titleTimer.Stop();
+            uploadClock.Reset();
+            this.Text = ServiceTitle;
+        }
+
+        /// <summary>
+        /// Puts the percentage first, because the taskbar cuts off the end of a long title.
+        /// </summary>
+        void ShowUploadTitle()
+        {
+            if (!uploadClock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan? remaining = uploadEstimate.GetRemaining(uploadClock.Elapsed);
+            this.Text = remaining.HasValue
+                ? string.Format("{0}% - {1} - {2}", uploadEstimate.Percent, FormatRemaining(remaining.Value), ServiceTitle)
+                : string.Format("{0}% - {1}", uploadEstimate.Percent, ServiceTitle);
+        }
+
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Turns the percentages reported during an upload into the time left. All times are passed
+        /// in by the caller and count from the start of the upload.
+        /// </summary>
+        internal sealed class UploadEstimate
+        {
+            /// <summary>
+            /// The rate is measured over about this much recent time, so it follows the connection.
+            /// </summary>
+            static readonly TimeSpan Window = TimeSpan.FromSeconds(15);
+            /// <summary>
+            /// Steps that span less than this say too little about the rate.
+            /// </summary>
+            static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+
+            /// <summary>
+            /// Recent steps, oldest first: the percentage and the time at which it was reached.
+            /// </summary>
+            readonly List<KeyValuePair<int, TimeSpan>> steps = new List<KeyValuePair<int, TimeSpan>>();
+
+            public int Percent { get; private set; }
+
+            public void Reset()
+            {
+                steps.Clear();
+                AddStep(0, TimeSpan.Zero);
+            }
+
+            public void Report(int percent, TimeSpan elapsed)
+            {
+                if (percent == Percent)
+                {
+                    return;
+                }
+
+                // A lower percentage means that counting started again, so older steps no longer
+                // describe the same amount of work.
+                if (percent < Percent)
+                {
+                    steps.Clear();
+                }
+                AddStep(percent, elapsed);
+
+                while (steps.Count > 2 && elapsed - steps[1].Value >= Window)
+                {
+                    steps.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no sound basis for an estimate or nothing left to count.
+            /// </summary>
+            public TimeSpan? GetRemaining(TimeSpan elapsed)
+            {
+                if (steps.Count < 2)
+                {
+                    return null;
+                }
+
+                KeyValuePair<int, TimeSpan> first = steps[0];
+                KeyValuePair<int, TimeSpan> last = steps[steps.Count - 1];
+                TimeSpan span = last.Value - first.Value;
+                if (span < MinimumSpan)
+                {
+                    return null;
+                }
+
+                double secondsPerPercent = span.TotalSeconds / (last.Key - first.Key);
+                // Time since the last step counts only up to the usual gap between steps;
+                // otherwise a stalled upload would count down to zero.
+                double usualGap = span.TotalSeconds / (steps.Count - 1);
+                double sinceLastStep = Math.Min((elapsed - last.Value).TotalSeconds, usualGap);
+                double seconds = Math.Round(secondsPerPercent * (100 - last.Key) - sinceLastStep);
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+
+            void AddStep(int percent, TimeSpan elapsed)
+            {
+                Percent = percent;
+                steps.Add(new KeyValuePair<int, TimeSpan>(percent, elapsed));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -297,9 +472,16 @@
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.titleTimer = new System.Windows.Forms.Timer(this.components);
             this.sharingUc = new DriveSharingUc();
             this.tpDestination.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // titleTimer
+            // 
+            this.titleTimer.Interval = 1000;
+            this.titleTimer.Tick += this.TitleTimer_Tick;
             // 
             // tpDestination
             //
